The rule selection window lets a user pick a rule or leave, and nothing more. Someone who only wants to quote a rule in a letter or working paper has to retype its number and description by hand, which is slow and easy to get wrong for section numbers.

Let the user copy the current rule's number and description as text, with Ctrl+C or from a right-click menu. Copying must leave the window open and must not count as a choice. A rule that has no description should still be copyable. Picking and cancelling stay as they are.

The window has two outcomes today. Enter or the Select button copies the current row's ID and rule number into RetParams, clears Cancelled and closes; Escape and the cancel and close controls close it without touching RetParams. ProcessKey reflects that: its closing comment says it returns true only for Enter and Escape, and false for any other key. So Ctrl+C means nothing to this window, and the text on the current row leaves it only as a return value.

That is a gap for a list of tax rules, because a rule number is something people quote. A reference such as "12(3)" is short but unforgiving: one wrong bracket points at another provision. The row already holds the exact number and its description, so the window is the natural place to hand both over as text.

The first design question is whether copying is a kind of selection. I think it must not be. Selecting writes RetParams and closes the window, and the caller then acts on the result. Copying is a side errand in the middle of browsing, so CopyRule reads the row, fills the clipboard and stops. It never refers to RetParams and never calls Close, so a user can copy a rule and then still cancel.

For the key I use ProcessKey, since Enter and Escape are already decided there. The new case for Key.C checks that Keyboard.Modifiers equals ModifierKeys.Control exactly. A plain C still returns false, so whatever the grid does with letters, probably some kind of search on the sort column, goes on working. An exact comparison also leaves Ctrl+Shift+C and Ctrl+Alt+C alone, which a looser test for the Control flag would not.

An alternative is to override the window's key handling and catch Ctrl+C before the grid gets it. That would split the window's shortcuts between two mechanisms for no clear gain. The price of staying with ProcessKey is an assumption that the grid passes C to it while Control is held. The existing remark about any other key suggests that it does, but it still has to be checked in the running window, along with whether the grid has a Ctrl+C action of its own.

A shortcut alone is hard to discover, so I also want a menu entry. BuildMenu creates a ContextMenu with one item, Copy Rule, showing Ctrl+C beside it, and the constructor calls it after the window properties are set. I attach it to the window and not to the grid, because ContextMenu on a Window is plain WPF. InputGestureText only draws a label, so the summary on BuildMenu says that the key itself is handled in ProcessKey.

The menu acts on the current row, and that may differ from the row under the mouse if a right click does not move the grid's position. I accept this because Select works on the current row too, and the header comment says so for both. After a click on the menu item, Copy_Click calls PushFocus, as the button handler just above it does, so the keyboard goes back to the grid.

The text itself needs a decision. With RULENUMBER "12(3)" and DESCRIPTION "Interest income", pressing Ctrl+C today makes ProcessKey return false and the window does nothing with the row. Under the new lines ProcessKey returns true and the clipboard holds "12(3) - Interest income". I considered a tab between the two parts, which suits a spreadsheet, but it reads badly in running text, and running text is the purpose here.

The two fields do not carry equal weight. Without a number there is nothing to quote, so a missing RULENUMBER raises the same DataReadError that Select raises for it. A missing description is different: the number is still useful. CopyRule therefore reads DESCRIPTION directly and tests Present itself, and BuildRuleText returns the number alone when the description is null, empty or only blanks. For "12(3)" with a blank description the result is "12(3)", with no dangling dash.

Reading RULENUMBER strictly would be a third copy of a pattern that Select already spells out twice: get the field, test Present, throw otherwise. I move that into ReadField, which takes the field name and returns the checked FieldValue. Select then becomes two assignments. Returning the FieldValue and not its bare Value keeps the casts to int and string where they are now, applied to the same member.

That tidying must not alter what Select does. The present code stores the ID before it reads RULENUMBER, and a comment warns that a failed second read leaves the new ID in RetParams while Cancelled keeps its old value. I keep the order and the comment. For a row with ID 7 and number "12(3)", both forms set RetParams.ID to 7 and RetParams.Name to "12(3)", then clear Cancelled and close. If RULENUMBER is not present, both leave ID at 7 and throw the same error.

Failure of the copy needs its own treatment. Clipboard.SetText can throw when another program holds the clipboard open, which is a passing condition. CopyRule shows the error through ExceptionMessage.ShowError but does not invalidate the window, because that would probably make IsValid false and stop the user from selecting a rule afterwards. It does check IsValid on the way in, so a window already marked as unusable does not attempt to read rows. On an empty grid HasRows keeps it from doing anything, and the clipboard retains its earlier content.

Nothing changes for code that opens the window. The entity selection box creates it with an object initializer that sets RetParams, and the constructor still takes no arguments and RetParams is still filled by Select alone. ProcessKey keeps its signature and gains only one more combination for which it returns true. The comment above its return and the header comment both need to mention the copy, since otherwise they would describe a narrower window than the real one.

Checks should pin the boundary between copying and choosing. After a copy the window is still open, and RetParams.ID, Name and Cancelled have the values they had before. I would cover a row with a description, one without, an empty grid with text already on the clipboard, and plain C against Ctrl+C. Selecting after a failed copy should still work, and selecting a normal row should still return its ID and number. The clipboard and modifier state make most of this a job for a manual or UI-driven check.

@@ -3,7 +3,9 @@
  * assign before the window loads. Window_Loaded builds the columns, starts the browse and moves to
  * the row whose ID matches a positive RetParams.ID. Enter or the Select button copies the current
  * row's ID and rule number into RetParams, clears Cancelled and closes the window. Escape and the
- * cancel and close controls close it without touching RetParams.
+ * cancel and close controls close it without touching RetParams. Ctrl+C or Copy Rule on the
+ * right-click menu puts the current row's rule number and description on the clipboard; the window
+ * stays open and RetParams is not touched.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,28 @@
 			InitializeComponent();
 
 			CommonProperties.SetWindowProperties(this);
+
+			BuildMenu();
+		}
+
+		/// <summary>
+		/// Adds the right-click menu. The shortcut shown there is only a label; ProcessKey handles
+		/// the key itself.
+		/// </summary>
+		private void BuildMenu()
+		{
+			ContextMenu Menu;
+			MenuItem Item;
+
+			Item = new MenuItem();
+			Item.Header = "Copy Rule";
+			Item.InputGestureText = "Ctrl+C";
+			Item.Click += Copy_Click;
+
+			Menu = new ContextMenu();
+			Menu.Items.Add(Item);
+
+			this.ContextMenu = Menu;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -104,9 +128,17 @@
 					Cancel();
 					Val = true;
 					break;
-			}
-
-			// True only for Enter and Escape, marking them handled; any other key returns false.
+				case Key.C:
+					// A plain C is left to the grid.
+					if (Keyboard.Modifiers == ModifierKeys.Control)
+					{
+						CopyRule();
+						Val = true;
+					}
+					break;
+			}
+
+			// True only for Enter, Escape and Ctrl+C, marking them handled; any other key returns false.
 			return Val;
 		}
 
@@ -116,28 +148,13 @@
 			{
 				try
 				{
-					FieldValue Val;
-
 					// On an empty grid nothing is written and the window stays open.
 					if (RuleGrid.HasRows() == true)
 					{
-						Val = RuleGrid.GetCurrentFieldValue("ID");
-						if (Val.Present == true)
-						{
-							// ID is stored before RULENUMBER is read, so a failed second read
-							// leaves the new ID in RetParams while Cancelled keeps its old value.
-							RetParams.ID = (int)Val.Value;
-						}
-						else
-							throw new DorlenoException(ErrorStrings.DataReadError);
-
-						Val = RuleGrid.GetCurrentFieldValue("RULENUMBER");
-						if (Val.Present == true)
-						{
-							RetParams.Name = (string)Val.Value;
-						}
-						else
-							throw new DorlenoException(ErrorStrings.DataReadError);
+						// ID is stored before RULENUMBER is read, so a failed second read
+						// leaves the new ID in RetParams while Cancelled keeps its old value.
+						RetParams.ID = (int)ReadField("ID").Value;
+						RetParams.Name = (string)ReadField("RULENUMBER").Value;
 
 						RetParams.Cancelled = false;
 						this.Close();
@@ -158,6 +175,58 @@
 		private void Cancel()
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Reads a field of the current row and throws when it is not present.
+		/// </summary>
+		private FieldValue ReadField(string FieldName)
+		{
+			FieldValue Val;
+
+			Val = RuleGrid.GetCurrentFieldValue(FieldName);
+			if (Val.Present == true)
+				return Val;
+			else
+				throw new DorlenoException(ErrorStrings.DataReadError);
+		}
+
+		/// <summary>
+		/// Puts the current rule on the clipboard as text. On an empty grid the clipboard is left alone.
+		/// </summary>
+		private void CopyRule()
+		{
+			if (this.IsValid())
+			{
+				try
+				{
+					if (RuleGrid.HasRows() == true)
+					{
+						string Number = (string)ReadField("RULENUMBER").Value;
+						string Description = null;
+
+						// The number is worth copying even when the rule has no description.
+						FieldValue Val = RuleGrid.GetCurrentFieldValue("DESCRIPTION");
+						if (Val.Present == true)
+							Description = (string)Val.Value;
+
+						Clipboard.SetText(BuildRuleText(Number, Description));
+					}
+				}
+				catch (Exception ex)
+				{
+					// The window is not invalidated here: a busy clipboard must not block a later Select.
+					ExceptionMessage.ShowError(ex, this.Title);
+				}
+			}
+		}
+
+		private static string BuildRuleText(string Number, string Description)
+		{
+			if (string.IsNullOrWhiteSpace(Description))
+				return Number;
+
+			return Number + " - " + Description;
 		}
 
 		public void PushFocus()
@@ -185,6 +254,12 @@
 			PushFocus();
 		}
 
+		private void Copy_Click(object sender, RoutedEventArgs e)
+		{
+			CopyRule();
+			PushFocus();
+		}
+
 		#endregion
 	}
 }
